A fade event can only be built by decoding existing bytes. A fresh EVT_FADE has no Params entries, so encoding it or printing it fails until every property has been set by hand. Nothing checks that the red and green banks fit in the four bits they share. Tools that add new fades need a single way to create a complete, valid event, with bad banks rejected up front.

The only constructor sets the opcode, the size and the property names. It never fills Params. Every typed getter reads Params directly: Red reads "BankR" and "ValueR", Speed reads "Speed", and so on. EncodeData builds the bytes from those getters. On a brand-new event, EncodeData or ToString therefore reaches for a key that was never added. Params is probably a dictionary, so that most likely throws. The header comment admits this when it says Params must be filled before encoding. In practice the only thing that fills it is DecodeData, which needs raw bytes to start from.

There is a second, quieter problem in how byte 1 is packed. EncodeData shifts the red bank left by four and adds the green bank, then casts to byte. Nothing limits either bank to a nibble. Take red bank 3 and green bank 0x12. The sum is 0x30 + 0x12 = 0x42. DecodeData then reads that back as BankR 4 and BankG 2, so the event is corrupted with no error. With red bank 3 and green bank 1, the byte is 0x31 and it round-trips correctly. Byte 2 holds blue's whole bank, so blue needs no such limit.

I want a second constructor that takes the three colour channels, the speed, the fade type and the adjust value. It chains to the existing constructor, so the opcode, size and property list stay the same. It then assigns each value through the existing property setters. The setters index Params by key, so they create the entries in the same form the getters already read. I prefer this to adding defaults inside the parameterless constructor. Defaults would make an unset event quietly encode as some fade nobody asked for. They would also change what the parameterless constructor produces, and the field manager's opcode switch relies on that constructor before decoding. Once the values are set, the new constructor calls EncodeData, so Data matches the properties from the start.

Validation belongs in the new constructor, before any assignment. A red or green bank outside 0 to 0x0F throws ArgumentOutOfRangeException, naming the offending parameter. I leave EncodeData and the setters without the check. Adding it there would change behaviour for events that are decoded and then edited, and decoded banks already fit by construction. The header comment needs a small update so it names this constructor as a second way to fill Params.

A test should build a fade with red bank 3, green bank 1 and known values, then check that byte 1 of Data is 0x31 and that bytes 6 to 8 are the speed, type and adjust. Decoding that Data on a fresh event should give the same properties. A second test should pass green bank 0x12 and expect the exception rather than a byte of 0x42. The existing parameterless path followed by DecodeData must behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads and writes the fade event, a nine-byte record with an opcode and eight parameter bytes.
  * DecodeData splits the raw Data bytes into named Params entries. The typed properties read and
  * write those same entries, and EncodeData rebuilds Data from the properties, so Params must be
- * filled before encoding. Each colour channel is a bank plus a one-byte value.
+ * filled before encoding, either by DecodeData or by the constructor that takes the fade values.
+ * Each colour channel is a bank plus a one-byte value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             this._properties.Add("Speed");
             this._properties.Add("Type");
             this._properties.Add("Adjust");
+        }
+
+        /// <summary>Builds a complete fade event from its colour, speed, type and adjust values</summary>
+        /// <remarks>Red and green share byte 1, so their banks must each fit in four bits.</remarks>
+        public EVT_FADE(StrVariables red, StrVariables green, StrVariables blue, byte speed, eventFadeTypes type, byte adjust)
+            : this()
+        {
+            if ((int)red.bank < 0 || (int)red.bank > 0x0F)
+                throw new ArgumentOutOfRangeException("red", "The red bank must fit in four bits.");
+            if ((int)green.bank < 0 || (int)green.bank > 0x0F)
+                throw new ArgumentOutOfRangeException("green", "The green bank must fit in four bits.");
+            // The setters create the Params entries, so the event can be encoded without a
+            // prior DecodeData call.
+            this.Red = red;
+            this.Green = green;
+            this.Blue = blue;
+            this.Speed = speed;
+            this.TypeId = type;
+            this.Adjust = adjust;
+            this.EncodeData();
         }
 
         public StrVariables Red
